A data file cut off inside a block of numbers loads today as if intact, with zeros for the missing values. Treat it as a failed read that says how much was missing. A back-reference to a nonexistent object should also get a message describing the damage.

ReadPrimitiveArray creates the array at its stored length, asks the reader for Buffer.ByteLength(array) bytes, and then copies bytes.Length of them. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what is left. Because the copy uses the length that came back, a short read passes unnoticed and the rest of the array keeps its zeros. The program hands whole files to Deserialize, so a half-written file could come back as plausible but wrong data if the array is the last thing in it. The Tag.Reference case has a milder fault: it indexes objects directly with the stored number, so a bad number does fail, but only with the list's generic index exception, which says nothing about the file.

I keep the expected byte count in a local and compare it with what ReadBytes returned before anything is copied. The alternative is to rely on a later read hitting the end of the stream, but that never happens when the array is the final value. For references I check the number against objects.Count first. Both failures throw InvalidDataException, as the unknown element type check just above already does, and I expect the outer read to handle them the same way, by logging the message and returning the default.

Take an int array of length 3 with only 8 of its 12 bytes present. Today the first two numbers are right, the third is 0, and the array is returned. With the check, the read stops with "Int32 array of 3 items is cut short: 8 of 12 bytes left". A reference to object 7 when 3 objects are known throws an ArgumentOutOfRangeException today; it will instead name the 7, the 3 and the stream position.

An empty array expects 0 bytes and gets 0, so it still loads. A reference whose slot holds null still returns null, since only the number is checked. Tests should pin down a truncated array as the last value, a complete one, an empty one, and references numbered -1 and exactly objects.Count, both of which must be refused.

@@ -529,7 +529,15 @@
 				case Tag.TypeValue: return ReadType().Type;
 				// A slot is reserved before its contents are read, so a circular reference returns
 				// the object still being built.
-				case Tag.Reference: return objects[reader.ReadInt32()];
+				case Tag.Reference:
+					{
+						int id = reader.ReadInt32();
+						if (id < 0 || id >= objects.Count)
+						{
+							throw new InvalidDataException("reference to object " + id + " with only " + objects.Count + " known at " + reader.BaseStream.Position);
+						}
+						return objects[id];
+					}
 				case Tag.PrimitiveArray: return ReadPrimitiveArray();
 				case Tag.Array: return ReadArray();
 				case Tag.List:
@@ -557,7 +565,15 @@
 				throw new InvalidDataException("unknown array element type " + entry.Name);
 			}
 			Array array = Array.CreateInstance(entry.Type, length);
-			byte[] bytes = reader.ReadBytes(Buffer.ByteLength(array));
+			int byteCount = Buffer.ByteLength(array);
+			byte[] bytes = reader.ReadBytes(byteCount);
+			// At the end of the stream ReadBytes returns fewer bytes instead of throwing, which
+			// would leave the rest of the array at zero.
+			if (bytes.Length < byteCount)
+			{
+				throw new InvalidDataException(entry.Type.Name + " array of " + length + " items is cut short: "
+					+ bytes.Length + " of " + byteCount + " bytes left");
+			}
 			Buffer.BlockCopy(bytes, 0, array, 0, bytes.Length);
 			objects[id] = array;
 			return array;
